The slot 153 layout comes out right only because several hand-written numbers happen to agree. The engine size, the number of engine entries, the reel regions, the win line starts and the view size are each stated on their own, and nothing ties them together. Correcting one and missing another would give engines outside the view, entries without a mapping or overlapping win lines, with no compile error. Make these values follow from a single statement of the layout. The engines, their order, regions, win lines, detectors and view size must stay exactly as they are today.

I start with what is actually wrong, because the present layout is numerically consistent. Nine calls to `Params.Add(GetSlotParams())` stand against nine `ReelMappings.Add` calls, the regions stay inside the 10 by 12 view, and the win line ranges run from 1 to 320 without a gap. The defect is that this consistency is maintained by hand, so the logic is fragile, not wrong in its present output. I should therefore treat this as a repair of structure, with the present results as the fixed reference.

The same facts appear in many places. The engine size is passed as `base(5, 3)`, assigned again as `SlotRows = 3` and `SlotColumns = 5`, and declared a third time as the local constants `columns` and `rows` in `DefineMapReels`. The size 10 by 12 in `ViewReelsSize` is really two engines across and four engines down, but only the comments say so. The engine count exists only as the number of repeated lines, and the comment in `DefineSlotParams` has to point out that it matches the other method.

A concrete case shows how this goes wrong. Suppose someone changes the local `rows` from 3 to 4. The last mapping then becomes a region at (5, 12) with size 5 by 4, while `ViewReelsSize` still returns a height of 12, so that engine starts exactly at the lower edge and lies wholly outside the view. The graphics params would still say `SlotRows = 3`, and the base constructor would still receive 3. All of that compiles.

The root facts are few: an engine is 5 columns by 3 rows, the free-spins grid is 2 engines wide and 4 engines high, and each engine has 40 win lines. Everything else can be computed from these five numbers. I make them private constants of the class, which also lets the constructor pass two of them to `base`, since constants are allowed in a constructor initializer where instance members are not. Being private, they add nothing that other code can see.

The mappings are one special case followed by a regular pattern. The first mapping covers the top-left region with `FreeSpinsInactivityEngineDetector`, and the other eight cover the grid cells with `FreeSpinsActivityEngineDetector`. I keep the first as its own statement and produce the eight in a nested loop, rows outside and columns inside. That order matters, because the existing sequence goes left to right and then down. The position of a mapping in the list probably pairs it with the params entry at the same index, so it must not shift.

For the win lines I keep a running start that begins at 1 and grows by `LinesPerEngine` after each cell. The alternative is to compute the start from the row and column, but the running value reads more directly as consecutive ranges. The separate first mapping keeps its own start of 1, because it deliberately uses the same 40 lines as the first free-spins engine. The running start must therefore not advance for it, otherwise every free-spins range would move by 40.

Checking one cell by hand confirms the arithmetic. For row 2 and column 1, the present line gives the region (5, 6, 5, 3) with win lines starting at 201. In the loop, x is 1 * 5 = 5 and y is 2 * 3 = 6. Five cells come before it, so the start is 1 + 5 * 40 = 201. The last cell, row 3 and column 1, gives (5, 9, 5, 3) and a start of 281, which also matches.

The params list needs one entry for the separate engine and one per grid cell. I add the first entry and then loop `FreeSpinsEngineCount` times, where that constant is `GridWidth * GridHeight`, so 1 + 8 gives nine as before. Each iteration still calls `GetSlotParams()`, and that method builds a new object with its own icon list. Creating one instance outside the loop and adding it repeatedly would look equivalent, but it would make the entries share state, so I avoid it.

I could go another way and keep the written-out lists, adding a check that the two counts agree. That would catch a missing entry, but it would leave the regions, the win line starts and the view size to be kept in step by hand, and it would add a new exception. Deriving the values removes the chance of disagreement, so there is nothing left to check at run time.

To see the gain, I take a grid that is five engines high. With the present lines, that means two more params entries, two more mappings with hand-computed starts, and a new view size. With the derived layout, only `GridHeight` becomes 5: the view size becomes 10 by 15, there are 11 params entries and 11 mappings, and the last engine sits at (5, 12) with win lines starting at 361. I am not making that change, since the grid stays at 2 by 4.

Some details need care. The arguments to `Rectangle` and `WinLinesMapping` are constant expressions today and become ordinary `int` values inside the loop. Their constructors probably take `int`, which a build confirms. The comments that state a fixed count or list fixed positions should describe the derivation instead, or they become the next thing to fall out of step. `Slot153Builder` constructs the class with only `_slotConfig`, and the constructor signature does not change, so that call keeps working.

A test should pin the concrete layout with literal numbers, not with the same formulas. It should expect nine params entries that are distinct objects, nine mappings in the present order, the first two with equal regions and win lines but different detectors, and starts of 1, 1, 41 and so on up to 281. It should also expect a view size of 10 by 12 and every region inside it. How a test reaches these collections depends on the access that `MultiEngineSlotParams` gives, which still has to be checked.

@@ -20,39 +20,46 @@
 {
 	internal class Slot153SlotParams: MultiEngineSlotParams
 	{
+		// Size of one engine, in view cells.
+		private const int EngineColumns = 5;
+		private const int EngineRows = 3;
+
+		// Size of the free-spins grid, in engines.
+		private const int GridWidth = 2;
+		private const int GridHeight = 4;
+		private const int FreeSpinsEngineCount = GridWidth * GridHeight;
+
+		private const int LinesPerEngine = 40;
+
 		private readonly Slot153Config _slotConfig;
 
-		public Slot153SlotParams(Slot153Config slotConfig) : base(5, 3)
+		public Slot153SlotParams(Slot153Config slotConfig) : base(EngineColumns, EngineRows)
 		{
 			_slotConfig = slotConfig;
 		}
 
 		protected override void DefineSlotParams()
 		{
-			// Nine identical entries, the same count as the reel mappings in DefineMapReels.
-			Params.Add(GetSlotParams());
-			Params.Add(GetSlotParams());
+			// One entry per reel mapping in DefineMapReels: the engine used outside free spins,
+			// then one for each cell of the free-spins grid.
 			Params.Add(GetSlotParams());
 
-			Params.Add(GetSlotParams());
-			Params.Add(GetSlotParams());
-			Params.Add(GetSlotParams());
-
-			Params.Add(GetSlotParams());
-			Params.Add(GetSlotParams());
-			Params.Add(GetSlotParams());
+			for (int i = 0; i < FreeSpinsEngineCount; i++)
+			{
+				Params.Add(GetSlotParams());
+			}
 		}
 
 		/// <summary>
-		/// Builds a new instance and icon list on each call, so the nine entries share no objects;
+		/// Builds a new instance and icon list on each call, so the entries share no objects;
 		/// every bonus cash icon id is wrapped in an IconDescr.
 		/// </summary>
 		private DefaultGraphicsSlotParams GetSlotParams()
 		{
 			return new DefaultGraphicsSlotParams
 			{
-				SlotRows = 3,
-				SlotColumns = 5,
+				SlotRows = EngineRows,
+				SlotColumns = EngineColumns,
 				BonusIcons = _slotConfig.BonusGameCashIcons.Select(x => new IconDescr(x, 1)).ToList(),
 				ResourceConvention = new MultiEngineResourceNameConvention()
 			};
@@ -65,36 +72,30 @@
 
 		protected override void DefineMapReels()
 		{
-			const int columns = 5;
-			const int rows = 3;
+			// Regions are (x, y, width, height) in view cells. The engine used outside free spins
+			// has the same region and win lines as the first free-spins engine.
+			ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, EngineColumns, EngineRows), ViewReelsSize, new WinLinesMapping(1, LinesPerEngine), new FreeSpinsInactivityEngineDetector()));
 
-			// Regions are (x, y, width, height) in view cells: x is 0 or 5 and y steps by 3, so
-			// the bottom-right engine sits at (5, 9) and reaches the 10 by 12 edge. Win line
-			// starts step by 40 from 1 to 281, matching the count of 40 each.
-			ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, columns, rows), ViewReelsSize, new WinLinesMapping(1, 40), new FreeSpinsInactivityEngineDetector()));
-			ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, columns, rows), ViewReelsSize, new WinLinesMapping(1, 40), new FreeSpinsActivityEngineDetector()));
-
-			ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(columns, 0, columns, rows), ViewReelsSize, new WinLinesMapping(41, 40), new FreeSpinsActivityEngineDetector()));
-
-			ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, rows, columns, rows), ViewReelsSize, new WinLinesMapping(81, 40), new FreeSpinsActivityEngineDetector()));
-
-			ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(columns, rows, columns, rows), ViewReelsSize, new WinLinesMapping(121, 40), new FreeSpinsActivityEngineDetector()));
-
-			ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, rows * 2, columns, rows), ViewReelsSize, new WinLinesMapping(161, 40), new FreeSpinsActivityEngineDetector()));
-
-			ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(columns, rows * 2, columns, rows), ViewReelsSize, new WinLinesMapping(201, 40), new FreeSpinsActivityEngineDetector()));
-
-			ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, rows * 3, columns, rows), ViewReelsSize, new WinLinesMapping(241, 40), new FreeSpinsActivityEngineDetector()));
-
-			ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(columns, rows * 3, columns, rows), ViewReelsSize, new WinLinesMapping(281, 40), new FreeSpinsActivityEngineDetector()));
+			// The free-spins engines fill the grid left to right, then top to bottom, and take
+			// consecutive win line ranges in that order.
+			int firstWinLine = 1;
+			for (int row = 0; row < GridHeight; row++)
+			{
+				for (int column = 0; column < GridWidth; column++)
+				{
+					var region = new Rectangle(column * EngineColumns, row * EngineRows, EngineColumns, EngineRows);
+					ReelMappings.Add(new MultiEngineReelMapping(region, ViewReelsSize, new WinLinesMapping(firstWinLine, LinesPerEngine), new FreeSpinsActivityEngineDetector()));
+					firstWinLine += LinesPerEngine;
+				}
+			}
 		}
 
 		/// <summary>
-		/// Two 5-column engines side by side and four 3-row engines stacked.
+		/// Exactly the area covered by the free-spins grid, in view cells.
 		/// </summary>
 		protected override Size ViewReelsSize
 		{
-			get { return new Size(10, 12); }
+			get { return new Size(EngineColumns * GridWidth, EngineRows * GridHeight); }
 		}
 
 		public override GameOrientation InitialSlotOrientation
